The non-food order repository spells out which rows belong to a day, or to a site's day, separately in every read and delete, and both deletes repeat the same load, remove and save sequence. If the day or site match ever has to change, four queries must be found and kept in step, and a missed one would make a delete and a read disagree about the same orders. Please have each rule, and the removal sequence, stated once and used everywhere. The public methods, the rows they return or remove, and when they save must not change.

The class answers four questions about the same table. DeleteCommandeNonFood with a site takes the rows where ComnfIdSite, ComnfCommandeJour and ComnfToBeDeleted all match. The overload with only a day takes every row of that day. GetCommandeNonFoodByIdSiteAndJour takes the rows of a site and day, and GetCommandeNonFoodBySiteArticleAndJour narrows that to one ComnfIdArticle. Each of them writes its whole condition from scratch against db.CommandesJournalieresNonFood, so the day comparison stands in four places and the site comparison in three.

Nothing is wrong with the results today. The weakness is that these conditions depend on each other without the code saying so. A row that the site read returns is meant to be the same kind of row that the site delete considers, and the day delete is meant to be the wider version of both. If someone adjusts how the day string is compared in one method and forgets another, everything still compiles, and the repository starts removing a different set from the one it shows. The two deletes have the same problem on the write side: each loads a list, calls RemoveRange and then SaveChanges, in identical code.

I want two small private queries that build on each other. CommandesDuJour holds the day match, and CommandesDuSite starts from it and adds the site match. The day delete uses the first directly. The two reads and the site delete use the second and add only what is particular to them: nothing, the article, or the ComnfToBeDeleted flag. Reading any public method then shows at once how it differs from its neighbours. A third private member, SupprimerCommandes, takes a query and carries out the load, the removal and the save.

The types matter here. Both queries have to return IQueryable, and SupprimerCommandes has to accept IQueryable. If they handed back IEnumerable, the code would still compile, but the extra Where or FirstOrDefault would then run in memory, after all rows of the day had been fetched. With IQueryable the conditions accumulate and the table is read only at ToList or FirstOrDefault, as happens now. The conditions reach the provider as chained filters in a slightly different order, day before site, but they are all joined by "and", so the same rows qualify.

I considered having the site delete call GetCommandeNonFoodByIdSiteAndJour and filter the returned list. That would reuse existing code, but it would load and track the unflagged rows only to ignore them. I also considered a single method with optional site, article and flag arguments. That puts the branching in one place at the price of a query nobody can read at a glance, and a forgotten argument on a delete would silently widen it. Composing named queries avoids both.

Take three rows for the day "lundi": site 12 flagged for deletion, site 12 not flagged, and site 7 flagged. DeleteCommandeNonFood(12, "lundi") currently loads and removes just the first. Under the new lines CommandesDuSite(12, "lundi") describes the two rows of site 12, the flag condition leaves the first, and that one is removed. DeleteCommandeNonFood("lundi") removes all three both before and after, because CommandesDuJour knows nothing about the flag or the site.

For reads, GetCommandeNonFoodByIdSiteAndJour(12, "lundi") gives the two site 12 rows as a filled list in both forms. GetCommandeNonFoodBySiteArticleAndJour(12, 305, "lundi") gives the row whose article is 305, or null if neither has it, since FirstOrDefault stays the final call. One thing to watch there is that the site and the article are both int, so passing the wrong one to CommandesDuSite would compile; it must receive idSite.

A delete that matches nothing deserves a thought too. Today it still passes an empty list to RemoveRange and still calls SaveChanges, which commits whatever else is pending on the context. An early return on an empty list would look like a tidy saving, but it would change that. The repository is registered as a scoped service, so other repositories probably share the context within a request and could rely on the save. SupprimerCommandes therefore always saves. I also keep the comparison with true on ComnfToBeDeleted as it is, since the property is probably nullable.

The class is registered behind ICommandesNonFoodRepository, and no public signature moves, so nothing outside has to follow. The opening comment remains true and only gains a mention of where the matches now live. Tests should use a mix of sites, days, articles and flags, and pin down that the site delete spares unflagged rows and other sites, that the day delete ignores the flag, that the article lookup returns null without a match, and that a delete matching nothing still saves a pending change.

@@ -3,6 +3,7 @@
  * context held by BaseRepository, filtering by site id, day string and article id. Each write
  * method calls SaveChanges right away, so it also commits any other change pending on the same
  * context. Deletes first load the matching rows into memory, then remove them in one batch.
+ * The day and site matches are each written once, in the private queries at the end of the class.
  */
 using Infrastructure.Interfaces;
 using System.Linq;
@@ -26,14 +27,7 @@
         /// </summary>
         public void DeleteCommandeNonFood(int id, string jour)
         {
-
-            List<CommandesJournalieresNonFood> commandesASupprimer = db.CommandesJournalieresNonFood
-                    .Where(c => c.ComnfIdSite == id && c.ComnfCommandeJour == jour && c.ComnfToBeDeleted == true)
-                    .ToList();
-
-            db.CommandesJournalieresNonFood.RemoveRange(commandesASupprimer);
-
-            db.SaveChanges();
+            SupprimerCommandes(CommandesDuSite(id, jour).Where(c => c.ComnfToBeDeleted == true));
         }
 
         /// <summary>
@@ -41,14 +35,7 @@
         /// </summary>
         public void DeleteCommandeNonFood(string jour)
         {
-
-            List<CommandesJournalieresNonFood> commandesASupprimer = db.CommandesJournalieresNonFood
-                    .Where(c => c.ComnfCommandeJour == jour)
-                    .ToList();
-
-            db.CommandesJournalieresNonFood.RemoveRange(commandesASupprimer);
-
-            db.SaveChanges();
+            SupprimerCommandes(CommandesDuJour(jour));
         }
 
         public void InsertCommandeNonFood(CommandesJournalieresNonFood commande)
@@ -63,9 +50,7 @@
         /// </summary>
         public IEnumerable<CommandesJournalieresNonFood> GetCommandeNonFoodByIdSiteAndJour(int idSite, string jour)
         {
-            return db.CommandesJournalieresNonFood
-                        .Where(c => c.ComnfIdSite == idSite && c.ComnfCommandeJour == jour)
-                        .ToList();
+            return CommandesDuSite(idSite, jour).ToList();
         }
 
         /// <summary>
@@ -73,8 +58,35 @@
         /// </summary>
         public CommandesJournalieresNonFood GetCommandeNonFoodBySiteArticleAndJour(int idSite, int idArticle, string jour)
         {
-            return db.CommandesJournalieresNonFood
-                    .FirstOrDefault(c => c.ComnfIdSite == idSite && c.ComnfCommandeJour == jour && c.ComnfIdArticle == idArticle);
+            return CommandesDuSite(idSite, jour).FirstOrDefault(c => c.ComnfIdArticle == idArticle);
+        }
+
+        /// <summary>
+        /// Deferred query on the rows of the day for all sites, whatever the deletion flag.
+        /// </summary>
+        private IQueryable<CommandesJournalieresNonFood> CommandesDuJour(string jour)
+        {
+            return db.CommandesJournalieresNonFood.Where(c => c.ComnfCommandeJour == jour);
+        }
+
+        /// <summary>
+        /// Deferred query on the rows of one site for the day, whatever the deletion flag.
+        /// </summary>
+        private IQueryable<CommandesJournalieresNonFood> CommandesDuSite(int idSite, string jour)
+        {
+            return CommandesDuJour(jour).Where(c => c.ComnfIdSite == idSite);
+        }
+
+        /// <summary>
+        /// Loads the rows of the query, removes them in one batch and saves, even when none match.
+        /// </summary>
+        private void SupprimerCommandes(IQueryable<CommandesJournalieresNonFood> commandes)
+        {
+            List<CommandesJournalieresNonFood> commandesASupprimer = commandes.ToList();
+
+            db.CommandesJournalieresNonFood.RemoveRange(commandesASupprimer);
+
+            db.SaveChanges();
         }
     }
 }
